In a categorized list, a button that was added without a category is hidden whichever category is selected, and there is no way to browse the whole list at once. Please add an optional extra stop, off by default, after the last category in the next/previous cycle. It should show every button under its own localizable heading, with a plain fallback text, and the active elements reported there should be the full list. It should stay selected when the list is refilled, while the first display still opens on the current level's category. Lists that leave the option off must behave as they do now.

The gap sits in UpdateListVisibility. It takes the key at CategoryIndex, fetches that key's list from categoryDict, and deactivates every button in listButtons that the list does not contain. The comment there admits the consequence: buttons added without a category are hidden too. No index brings them back, because every index leads to some key's list and such a button is in none of them.

The second half of the need is simpler. Even when every button has a category, a user who wants to scan the whole list has to step through each category in turn. The flat list already holds what such a view would show, so the data is there and only a way to select it is missing.

I want one more stop in the cycle, placed after the last category. Next from the last category reaches it, and next again goes to the first category. Previous from the first category reaches it, and previous again goes to the last. Putting it at the end leaves the category order alone and keeps index 0 meaning the first key.

The obvious shortcut is to add a synthetic key to categoryList and categoryDict. I reject that because categoryList is sorted alphabetically, so the position of the extra stop would depend on its name, and every added button would have to be recorded a second time. Both collections are also public, so other code that walks them would probably start seeing a category that is not real.

Another option is to let CategoryIndex equal categoryList.Count and treat that value as the extra stop. It looks cheap, but the value changes meaning whenever a key arrives. With three categories, 3 would mean everything; after a fourth key is added, 3 would be an ordinary category. Any outside code that indexes categoryList with CategoryIndex would also run off the end.

So I keep the state in a separate flag, showingAllPage, and CategoryIndex goes on referring to a category. The property gains a backing field and a setter that clears the flag. Assigning an index means choosing a category, so code that sets CategoryIndex directly, or calls ForceFocusCategory with a known key, leaves the extra page without having to know it exists. An unknown key still changes nothing.

The option itself is includeAllPage, a public bool that starts false, next to the other settings. A private HasAllPage combines it with a non-empty categoryList, and a public IsAllPage adds the flag. Because IsAllPage checks the option every time, switching the option off while the page is showing makes the next refresh fall back to the category at CategoryIndex.

Take LEVEL_CAVE, LEVEL_FOREST and LEVEL_TOWN, plus one button with no category, already displayed at index 2. Today pressing next moves the index to 3, which wraps to 0, so LEVEL_CAVE is shown and the loose button stays hidden. With the option on, next sets the flag, the index stays at 2, and all buttons including the loose one become active. A further press assigns 0 and shows LEVEL_CAVE. Pressing previous from the extra page instead assigns 2 and returns to LEVEL_TOWN.

A single category is the other case worth following. Today next takes the index from 0 to 1 and back to 0, so nothing refreshes. With the option on, index 0 is already the last category, so next goes to the extra page and another press returns to 0. In both handlers the new branches run before the existing arithmetic and refresh explicitly, since the old comparison with prevCategory cannot notice a move that leaves the index unchanged.

Refilling needs care. ClearListElements empties the collections, and a shorter refill can leave CategoryIndex out of range, which makes UpdateListVisibility choose the level's category again. If that reset went through the property it would also drop the user off the extra page. I therefore write the backing field there. With index 2 and a refill of two categories, the index is repaired to the level's key or to 0, while the full view stays up.

The first display is the exception. That same block also runs while hasDisplayed is false, and its purpose is to open on the current level. Someone could press next before the first refresh, so I clear the flag in that case before hasDisplayed becomes true. The list then opens on the level's category with the option on or off.

The heading uses the same Areas lookup as the categories, with allPageKey as the key, so translators can supply the text. When no entry is found, the extra page reads "All", and ordinary categories keep "No Category". The default LIST_ALL is my own choice of key, so an entry still has to be added to the localization data for any list that turns this on. A clash with a real category key would do no harm to the buttons, because the list is picked by the flag and not by the key.

GetActiveListElements has to agree with what is on screen, so it returns listButtons when IsAllPage is true. That is the same live list the method already returns from its last branch, so callers receive nothing of a new kind. LastSelectedButtonIndex is probably used against that result; whether its users cope with a longer list after a page change is worth checking, though moving between categories of different sizes raises the same question already.

Tests should pin down the cycle in both directions with three categories and with one, the loose button being active only on the extra page, and GetActiveListElements matching it. They should also cover a shorter refill that keeps the page, a first display that does not open on it, and an assignment to CategoryIndex that leaves it. With the option off, the wrap from 2 to 0 and the unchanged single category deserve their own checks. UpdateListVisibility reaches GameManager for the level name and the headings, so these probably need a play-mode setup.

@@ -3,7 +3,9 @@
  * only one category's buttons are active at a time. A button added with a key goes into both its
  * category list and the flat list. Keys are kept in a sorted list, and CategoryIndex picks a
  * position in it. The next and previous buttons cycle CategoryIndex with wrap-around and call
- * UpdateListVisibility. On first display, UpdateListVisibility chooses the category that matches
+ * UpdateListVisibility. With includeAllPage set, the cycle gets one more stop after the last
+ * category, the all page, which shows every button of the flat list and leaves CategoryIndex
+ * alone. On first display, UpdateListVisibility chooses the category that matches
  * the current level, sets the localized heading and turns each button's GameObject on or off.
  * ClearListElements destroys the buttons, unsubscribes the handlers and empties all three
  * collections.
@@ -63,6 +65,18 @@
         
         public VerticalLayoutGroup rightVertLayout;
 
+        /// <summary>
+        /// Adds a stop after the last category that shows every button, including those that were
+        /// added without a category.
+        /// </summary>
+        public bool includeAllPage = false;
+
+        /// <summary>
+        /// The key in the Areas localization data for the heading of the all page. It is only used
+        /// for the heading and is never added to the category collections.
+        /// </summary>
+        public string allPageKey = "LIST_ALL";
+
         private JournalUI parentWindow;
 
         /// <summary>
@@ -77,7 +91,50 @@
         /// </summary>
         private const string levelFormat = @"LEVEL_{0}";
 
-        public int CategoryIndex { get; set; }
+        /// <summary>
+        /// The heading of the all page when no localized entry is found for allPageKey.
+        /// </summary>
+        private const string allPageFallback = "All";
+
+        /// <summary>
+        /// Backs CategoryIndex. Writing it directly moves the index without leaving the all page.
+        /// </summary>
+        private int categoryIndex;
+
+        /// <summary>
+        /// Set when the user cycles onto the all page. It is kept apart from the index so that it
+        /// survives a refill and CategoryIndex goes on referring to a category.
+        /// </summary>
+        private bool showingAllPage;
+
+        /// <summary>
+        /// Assigning an index selects that category, so it also leaves the all page.
+        /// </summary>
+        public int CategoryIndex
+        {
+            get { return categoryIndex; }
+            set
+            {
+                categoryIndex = value;
+                showingAllPage = false;
+            }
+        }
+
+        /// <summary>
+        /// The all page is only part of the cycle while there is a category to cycle from.
+        /// </summary>
+        private bool HasAllPage
+        {
+            get { return includeAllPage && categoryList.Count > 0; }
+        }
+
+        /// <summary>
+        /// True while the all page is selected instead of the category at CategoryIndex.
+        /// </summary>
+        public bool IsAllPage
+        {
+            get { return HasAllPage && showingAllPage; }
+        }
 
         /// <summary>
         /// When this is false, AddListElement with a key adds nothing at all, not even to the flat
@@ -195,8 +252,25 @@
                 return;
             }
 
-            // With three categories, an index of 2 goes to 3 and wraps to 0; with a single
-            // category the index stays 0, so no refresh happens.
+            // Going forward from the all page leads to the first category.
+            if (IsAllPage)
+            {
+                CategoryIndex = 0;
+                UpdateListVisibility(true);
+                return;
+            }
+
+            // The all page comes after the last category. The index does not move here, so the
+            // refresh cannot depend on the comparison below.
+            if (HasAllPage && CategoryIndex >= categoryList.Count - 1)
+            {
+                showingAllPage = true;
+                UpdateListVisibility(true);
+                return;
+            }
+
+            // Without the all page, an index of 2 out of three categories goes to 3 and wraps to
+            // 0; with a single category the index stays 0, so no refresh happens.
             int prevCategory = CategoryIndex;
             CategoryIndex += 1;
             if (CategoryIndex >= categoryList.Count)
@@ -214,6 +288,22 @@
         {
             if (!HasCategories)
             {
+                return;
+            }
+
+            // Going back from the all page leads to the last category.
+            if (IsAllPage)
+            {
+                CategoryIndex = categoryList.Count - 1;
+                UpdateListVisibility(true);
+                return;
+            }
+
+            // Going back from the first category leads to the all page when there is one.
+            if (HasAllPage && CategoryIndex <= 0)
+            {
+                showingAllPage = true;
+                UpdateListVisibility(true);
                 return;
             }
 
@@ -251,19 +341,28 @@
             {
                 string levelKey = String.Format(levelFormat, GameManager.LevelManager.CurrentLevelName.ToUpper());
                 int index = categoryList.IndexOf(levelKey);
+                // The backing field is written here, so a refill with fewer categories repairs
+                // the index without taking the user off the all page.
                 if (index != -1)
                 {
-                    CategoryIndex = index;
+                    categoryIndex = index;
                 }
                 else
                 {
-                    CategoryIndex = 0;
+                    categoryIndex = 0;
                 }
 
+                // The first display always opens on a category.
+                if (!hasDisplayed)
+                {
+                    showingAllPage = false;
+                }
+
                 hasDisplayed = true;
             }
 
-            string key = categoryList[CategoryIndex];
+            bool allPage = IsAllPage;
+            string key = allPage ? allPageKey : categoryList[CategoryIndex];
 
             // The heading comes from the Areas localization data for this key, with a fixed
             // fallback text when no entry is found.
@@ -273,13 +372,13 @@
             }
             else
             {
-                listCategoryText.text = "No Category";
-            }
-
-
-            // Buttons missing from the current key's list are hidden, including any that were
-            // added without a category.
-            List<MenuButton> buttons = categoryDict[key];
+                listCategoryText.text = allPage ? allPageFallback : "No Category";
+            }
+
+
+            // On a category, buttons missing from its list are hidden, including any that were
+            // added without a category; the all page uses the flat list, so it hides nothing.
+            List<MenuButton> buttons = allPage ? listButtons : categoryDict[key];
             for (int i = 0; i < listButtons.Count; i++)
             {
                 if (buttons.Contains(listButtons[i]))
@@ -295,6 +394,12 @@
 
         public List<MenuButton> GetActiveListElements()
         {
+            // The all page shows the whole flat list, whatever CategoryIndex refers to.
+            if (IsAllPage)
+            {
+                return listButtons;
+            }
+
             // categoryList is indexed before the key check, so this relies on CategoryIndex
             // already being within range.
             if (HasCategories && categoryList.Count > 0 && categoryDict.ContainsKey(categoryList[CategoryIndex]))
@@ -308,7 +413,8 @@
         }
         
         /// <summary>
-        /// Only the index changes here; a later UpdateListVisibility is needed to refresh the view,
+        /// A known key sets the index and leaves the all page; an unknown key changes nothing.
+        /// A later UpdateListVisibility is needed to refresh the view,
         /// and before the first display that call replaces the index with the level's category.
         /// </summary>
         public void ForceFocusCategory ( string categoryKey )
